Changing a circuit line's width in the editing panel is a one-way step. The panel shows the line's width when it opens, but once a new width is applied the earlier one is lost, and the user has to remember it to get it back. Please let the user return the line to the width it had when the panel opened. The panel layout will call this as RevertLineWidth. An optional button for it should be clickable only while the width differs from the opening one and the selected node and line still exist. Panels without that button must keep working.

When the panel starts, it reads LineWidth from the selected line, turns it into text and puts that text into lineWidthInputField. That text is the only trace the panel has of the opening width. Nothing in Start keeps the number, so as soon as the user types over the field, the panel no longer knows what the line looked like before.

The float version of SetLineWidth does not help either. It resolves the line from the selected node and hands the new width to the manager, with no comparison and no record of what was there. Widths are usually tuned by eye, so trying a value and going back is a normal thing to do, and today going back depends on the user's memory.

Take a line that opens at 0.5. Start shows 0.5 in the field. SetLineWidth(0.8f) then passes 0.8 to the manager, and at that point 0.5 exists nowhere in the panel. With the change, Start stores 0.5 in _openingLineWidth, SetLineWidth(0.8f) marks the width as changed and makes the button clickable, and RevertLineWidth writes 0.5 back into the field and sends 0.5 to the manager. The flag then drops to false and the button goes dead again.

I prefer one remembered opening value to a full undo history. A history needs a rule for what counts as a step, and a field that applies values while the user types would fill it with half-typed numbers. The opening width has one clear meaning and costs one float. It also gives the button a simple rule: it is active exactly when there is something to go back to.

I leave transparency out on purpose. Start reads the width from the line but does not read an alpha value from it, so the panel has no trustworthy opening transparency to return to. Remembering the slider's initial position would probably capture whatever the layout was saved with, not the line's real value, and reverting to that would be worse than offering nothing. That can follow once the line's alpha is read when the panel opens.

Order matters in Start. Assigning text to a TMP input field can raise its value-changed event, and the layout may well have a width setter hooked to it, which I still have to check. So I store the opening width before filling the field. Otherwise an early SetLineWidth call would be compared with the field's initial zero. After filling it I set the flag to false explicitly, so the panel always opens with nothing to revert, whatever events have fired. The text shown is still the same number converted with ToString.

The same event shapes RevertLineWidth. It fills the field first and calls SetLineWidth with the stored float second. If filling the field triggers a width update from the text, that update may carry a slightly rounded number, and the second call then replaces it with the exact stored one. In the opposite order, the rounded value could be the last one applied and the button might stay active for no visible reason.

The comparison lives in the float overload of SetLineWidth because that is where the value goes to the manager, so a direct call with a number is tracked as well. I use Mathf.Approximately instead of strict equality, since a width that has passed through text may differ in its last digits. Someone who goes from 0.5 to 0.8 and then sets 0.5 by hand sees the button switch off without ever pressing it. The comparison uses the requested width; if the manager limits widths itself, the flag still reflects what was asked for.

Deletion is the case that needs care. DeleteNode clears _selectedNode after destroying the node's object, and SetLineWidth finds its line through that selected node, so a revert after that point would have no node to work from. DeleteLine removes the line altogether. Both therefore clear the flag once they have done their work, and RevertLineWidth returns at once while the flag is false. The panel probably closes soon after either action, but I do not want to rely on that, and the check also covers calls that do not come from the button.

The button has to be optional. An editor set-up script in the program creates this component with AddComponent, so the new reference starts out empty there, and saved layouts will not have it assigned either. SetLineWidthChanged checks the button against null with Unity's own comparison, which also covers a button that has already been destroyed. Without a button, the flag is still kept and RevertLineWidth still works.

I keep the click wiring out of the code. The layout is expected to point the button at RevertLineWidth, which is why the method is public and takes no arguments. Adding a listener in Start as well would run the revert twice for anyone who also wires it in the inspector. The existing method signatures stay as they are, and a width change still reaches the manager with the same line and value. The header comment lists what Start does, so it needs to mention the remembered width.

A test should open the panel on a line at 0.5 and check that the button is not interactable. It should then apply 0.8, expect the button to become interactable, call RevertLineWidth, and expect 0.5 on the line, the matching text in the field and an inactive button. Further cases are a manual return to 0.5, a revert with nothing changed, which must not call the manager, and a revert after deleting the node, which must do nothing. The whole sequence should also run once with no button assigned.

@@ -2,9 +2,10 @@
  * Drives the editing panel for a circuit line through its selected node: line width and
  * transparency inputs, moving or deleting that node, and deleting the whole line. The injected
  * line manager supplies the line in edit mode and the selected node. Most actions resolve the line
- * from that node and hand the new values back to the manager. Start fills the width field and sets
- * which buttons show, and OnDestroy switches off edit status on the line the manager reports as
- * being edited.
+ * from that node and hand the new values back to the manager. Start remembers the width the line
+ * has when the panel opens, fills the width field and sets which buttons show. RevertLineWidth
+ * puts that opening width back. OnDestroy switches off edit status on the line the manager
+ * reports as being edited.
  */
 using RouteCreator;
 using TellaDor.Services;
@@ -53,6 +54,23 @@
         [SerializeField]
         private TMP_InputField alphaInputField = null;
 
+        /// <summary>
+        /// Optional button that calls RevertLineWidth. It is clickable only while there is a width
+        /// change to take back; layouts without it can leave it unassigned.
+        /// </summary>
+        [SerializeField]
+        private Button _revertWidthButton = null;
+
+        /// <summary>
+        /// Width the line had when the panel opened; RevertLineWidth goes back to it.
+        /// </summary>
+        private float _openingLineWidth = 0.0f;
+
+        /// <summary>
+        /// True while the last width set differs from the opening one and can still be reverted.
+        /// </summary>
+        private bool _lineWidthChanged = false;
+
         [SerializeField]
         private List<GameObject> _dynamicButtons = null;
         public List<GameObject> dynamicButtons
@@ -76,7 +94,11 @@
         private void Start()
         {
             SetKeyboardMapEnabled(false);
-            lineWidthInputField.text = _lineManager.GetSelectedLine().lineData.LineWidth.ToString();
+            // The opening width is stored before the field is filled, because filling it can
+            // already trigger a width update that is compared with it.
+            _openingLineWidth = _lineManager.GetSelectedLine().lineData.LineWidth;
+            lineWidthInputField.text = _openingLineWidth.ToString();
+            SetLineWidthChanged(false);
             // The extra buttons show only when the selected node is an end of its line.
             bool isFirstOrLast = _lineManager._selectedNode.IsTheFirst() || _lineManager._selectedNode.IsTheLast();
             _dynamicButtons.ForEach(button => button.SetActive(isFirstOrLast));
@@ -95,6 +117,9 @@
         public void DeleteLine()
         {
             _lineManager.DeleteCircuitLine(_lineManager.GetLineFromLineId(_lineManager.GetLineIdFromSelectedNode()));
+
+            // The line is gone, so there is no width left to revert.
+            SetLineWidthChanged(false);
         }
 
         #region Assignment of Controledit lines and nodes
@@ -160,7 +185,37 @@
             CircuitLineController line = _lineManager.getLineFromSelectedNodeTransform();
 
             _lineManager.SetLineWidth(line, width);
-        }
+
+            // Setting the opening width again by hand also counts as unchanged.
+            SetLineWidthChanged(!Mathf.Approximately(width, _openingLineWidth));
+        }
+
+        /// <summary>
+        /// Gives the line back the width it had when the panel opened. Does nothing when the width
+        /// is unchanged or the selected node or its line has been deleted.
+        /// </summary>
+        public void RevertLineWidth()
+        {
+            if (!_lineWidthChanged)
+                return;
+
+            // The field goes first: if filling it triggers a width update from the rounded text,
+            // the exact stored value set afterwards still wins.
+            lineWidthInputField.text = _openingLineWidth.ToString();
+            SetLineWidth(_openingLineWidth);
+        }
+
+        /// <summary>
+        /// Records whether there is a width change to revert and keeps the optional button in step.
+        /// </summary>
+        private void SetLineWidthChanged(bool changed)
+        {
+            _lineWidthChanged = changed;
+
+            if (_revertWidthButton != null)
+                _revertWidthButton.interactable = changed;
+        }
+
         public void UpdatealphaInputField()
         {
             // Copies the slider value into the text field so the two stay in step.
@@ -211,6 +266,9 @@
 
                 Destroy(_lineManager._selectedNode.gameObject);
                 _lineManager._selectedNode = null;
+
+                // The width is set through the selected node, so it can't be reverted any more.
+                SetLineWidthChanged(false);
             }
         }
     }
